On Windows, a path that differs only in letter case still names the same file, but DefinesNames treats the two spellings as different files. Adding both lists the file twice under one define name. Removing a file with another casing than it was added with leaves the old entry behind, so the define still appears to be used there. On Windows, adding and removing should recognise a path whatever its casing and keep the spelling that was added first. Define names must stay case-sensitive, and systems with forward-slash paths should behave as they do today.

The class promises that no path is stored twice under one define name, and that a name disappears once its last path is removed. Both promises depend on deciding whether two path strings mean the same file. Today AddDefineName decides this with files.Contains(filePath), and Remove decides it with files.Remove(filePath). Both List methods use the default equality of String, which is ordinal and case-sensitive. On Windows that is stricter than the file system, which normally ignores letter case in paths.

Take the name DEBUG on Windows, first added with C:\Src\Main.cpp and then with c:\src\main.cpp. Under the present code Contains returns false for the second spelling, so the list ends up with two entries for one file. If Remove is then called with c:\src\main.cpp, only that spelling goes. The list still holds C:\Src\Main.cpp, its Count is 1, and DEBUG stays in the dictionary although the file has been removed. Even without the second add, removing with the other casing matches nothing and leaves the entry in place.

This matters because the adding and the removing side do not take the path from the same variable. ProjectSourceModelCache adds with file.Name and removes with fileName, and the two probably reach it by different routes, so a difference in casing is plausible. The consequence is a stale path that no later Remove with the new casing can clear. Nothing throws, so the fault would only show up as a define that seems to be used in a file that no longer uses it.

I want a single place that answers whether a path is already in the list, and I want both operations to use it. A small private helper, IndexOfPath, walks the list and compares each entry with String.Equals under a chosen StringComparison, returning the position or -1. AddDefineName returns early when the position is zero or more, and Remove calls RemoveAt for that position. With the example above, the second add finds C:\Src\Main.cpp at position 0 and changes nothing. Removing c:\src\main.cpp then empties the list, and DEBUG is dropped.

Converting every path to lower case before storing it would be shorter, but I reject it because it changes the text that readers of the map receive. SourceCacheManager has a WriteMacrosCalls method that takes a DefinesNames, so the stored spelling probably ends up in saved data. Comparing loosely while storing exactly what the caller passed avoids that, and the first spelling wins. Replacing the list with a set that has its own comparer would also work internally, but the class hands out List of String values, and changing that type would reach far beyond this problem.

The comparison should not ignore case everywhere. On a case-sensitive file system, Main.cpp and main.cpp can be two separate files, and merging them would lose a real entry. I therefore choose the comparison once, from Path.DirectorySeparatorChar: a backslash means OrdinalIgnoreCase, and anything else means Ordinal, which gives the same answers as today. This is only an approximation, since macOS usually ignores case as well but uses a forward slash. Leaving that platform as it is seems better than guessing. I prefer the ordinal variant to a culture-aware one because path matching must not depend on the user's language settings.

Define names are a different matter. The comment on AddDefineName says they are matched exactly and case-sensitively through the Hashtable, and that must remain so, because DEBUG and Debug are distinct identifiers. The comments should now separate the two rules, so that nobody later assumes that names and paths are compared alike. I also leave separators and relative paths alone: C:/Src/Main.cpp and C:\Src\Main.cpp remain different strings to this class, since resolving them is a separate question.

In Remove, the check for files.Count == 0 should keep running even when no path matched, as it does now, so I guard only the RemoveAt call and do not return early. The cost stays a linear scan per operation, as with Contains and List.Remove. Callers on Windows will notice two differences: a second spelling no longer produces a second entry, and removing with another casing now takes the entry out. SourceCacheManager also fills a map through AddDefineName, so if its second argument is a path, as the parameter name suggests, spellings that differ only in case collapse into the first one there too.

A test on Windows should add two casings of one path and expect a single entry with the first spelling, then remove with the other casing and expect the name to be gone. It should also check that two different paths both survive, and that removing one leaves the other. Another case should add DEBUG and Debug and expect two separate names. On a system with forward slashes, the two casings should still give two entries, so the expected result has to depend on the platform.

@@ -3,14 +3,41 @@
  * stored twice under one name. Adding creates the list on first use, and removing a path drops the
  * name once its list becomes empty, so a stored name never maps to an empty list. Null or empty
  * names and paths are ignored rather than rejected.
+ *
+ * Define names are case-sensitive. Paths follow the platform: on Windows two paths that differ only
+ * in letter case are the same file, both when adding and when removing, and the list keeps the
+ * spelling that was added first.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DevExpress.SolriNex.StructuralParser {
     public class DefinesNames : DictionaryBase {
+        /// <summary>
+        /// A backslash as directory separator means Windows, where letter case in a path carries no
+        /// meaning. Elsewhere two paths that differ in case can be two files, so they stay distinct.
+        /// </summary>
+        private static readonly StringComparison _PathComparison =
+            Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
         public DefinesNames() {
+        }
+
+        /// <summary>
+        /// Returns the position of the entry that names the same file as filePath, or -1 if the
+        /// list has none. Adding and removing must both use this, so that they agree on which
+        /// paths are equal.
+        /// </summary>
+        private static int IndexOfPath(List<String> files, String filePath) {
+            for(int i = 0; i < files.Count; i++) {
+                if(String.Equals(files[i], filePath, _PathComparison))
+                    return i;
+            }
+            return -1;
         }
 
         public void AddDefineNames(List<String> names, String filePath) {
@@ -23,7 +50,9 @@
 
         /// <summary>
         /// Lookup goes through the Hashtable inside DictionaryBase, so names are matched exactly
-        /// and case-sensitively. Adding a path that is already listed for the name does nothing.
+        /// and case-sensitively. Paths are matched by IndexOfPath instead, which ignores letter
+        /// case on Windows. Adding a path that is already listed for the name does nothing, and
+        /// the listed spelling is kept.
         /// </summary>
         public void AddDefineName(String name, String filePath) {
             if(String.IsNullOrEmpty(name) || String.IsNullOrEmpty(filePath))
@@ -32,7 +61,7 @@
             List<String> files = null;
             if(this.Dictionary.Contains(name)) {
                 files = this.Dictionary[name] as List<String>;
-                if(files.Contains(filePath))
+                if(IndexOfPath(files, filePath) >= 0)
                     return;
             }
             else {
@@ -62,7 +91,9 @@
             if(!this.Dictionary.Contains(name))
                 return;
             List<String> files = this.Dictionary[name] as List<String>;
-            files.Remove(filePath);
+            int index = IndexOfPath(files, filePath);
+            if(index >= 0)
+                files.RemoveAt(index);
             if(files.Count == 0)
                 this.Dictionary.Remove(name);
         }
